Failures around response converters are hard to trace. The file factories accept a null or empty path and hand it straight to Java, any factory can quietly return null when Java does, and an exception thrown inside a C# converter reaches the Java caller without saying which converter failed. A null or empty path should be refused at once as an argument error. A null result from a factory should raise an error naming the factory and its arguments. A managed conversion failure should identify the converter and keep the original exception as its cause. Java exceptions must keep their own type.

There are three points where something can go wrong here without the error saying so: the arguments going into the file factories, the reference coming back from any factory, and the managed Convert that Java reaches through the n_Convert callback. All three currently pass whatever they get onwards. The failure then appears later, or appears with too little in it to act on.

The path comes first. Both File overloads call JNIEnv.NewString(filePath) with no check before it. For a null string that call gives a zero handle, so the Java method receives null, and an empty string arrives as an empty Java string. Neither can name a file. What Java does with them is outside this class, but it probably stores the path and only touches it when a response arrives, far from the line that passed the bad value.

The second point is the returned reference. Each factory ends by passing result.Handle to GetObject with TransferLocalRef, and GetObject gives null for a zero handle. If the Java method returns null, so does the factory, with no complaint. The caller holds a null converter and probably meets a NullReferenceException somewhere else. A factory that produced nothing should be the one to say so, because it still knows which Java method it called and with what.

The third is the callback. It runs self.Convert(response) and turns the result into a local reference, with nothing around it. A managed exception goes out as it is, and its message describes only the immediate problem. If the class throws a FormatException saying a value is malformed, the message alone does not say which converter was running, or whether the response was null.

For the path I want one small check shared by both overloads, placed before the Java string is created. Null gives ArgumentNullException and an empty string gives ArgumentException, both carrying filePath as the parameter name. Because it runs ahead of NewString, a refused call creates no local reference and has nothing to clean up. I stop at those two cases: a path of spaces or a directory that does not exist is something only the file system can judge, so it still goes through.

The offset tempts me to add a matching range check, since the overload says outright that it makes none. I leave it alone. A negative offset may well have a meaning on the Java side, such as writing the file from the start, and refusing it here could break calls that work. That would have to be checked against the Java method first. The offset does belong in the error text when the factory returns null, though, because it is part of what was asked for.

For the null result, four separate checks would drift apart, so the four factories share one helper that either adopts the reference or throws InvalidOperationException. It takes the factory name, and optionally the path and offset, and builds the message only when it is about to throw, so the normal route does no string work. The throw happens inside the existing try in the File overloads, so the finally block still deletes the path reference.

For the callback I wrap managed exceptions in an InvalidOperationException whose message gives the converter's full type name, says whether the response was null, and repeats the original message. The original goes in as the inner exception, so its type and stack trace survive. Logging and rethrowing would be the lighter option, but then the information sits in a log and not in the exception that travels through Java, which is the thing a handler or crash report ends up holding.

Java exceptions need the opposite treatment. A C# converter may deliberately throw a Java.Lang.Throwable, or one may surface from a Java call it makes, and Java code further up may catch it by class. Wrapping it would turn it into something that code does not recognise. So the catch carries a filter that skips any Java.Lang.Throwable, and those leave the callback exactly as they do today. For the same reason I put no catch around the factory calls: a Java exception thrown by bytes, string or file still reaches the caller with its own type.

Two inputs show the difference. File("") today sends an empty Java string across and, if Java accepts it, returns a converter that cannot have a usable target. Afterwards it throws ArgumentException saying the path is empty. File("/data/out.bin", 512) behaves the same as long as Java returns an object. If Java returns null, the caller gets null today, and afterwards gets "The Java factory method file returned null instead of a converter for path '/data/out.bin' at offset 512."

A null from Convert itself is a different matter and must not be treated as a failure. A converter that writes to a file may have no object to give back, and ToLocalJniHandle turns null into a zero handle that Java reads as null. The callback keeps that route. A null response is also still handed to Convert, since an implementation may handle it; the null is mentioned only if the implementation then throws.

The visible cost is that code which catches a managed exception type after it has crossed Java and come back will now meet InvalidOperationException and has to look at its InnerException. I accept that, because the wrapper is what carries the converter's name. ResponseBytesConverter and ResponseXmlS3BodySerializer derive from this class; the new helpers are private and no signature changes, so they compile as before. Whether their own conversions pass through this callback still has to be checked.

Tests on a device or emulator should pin down that both File overloads throw ArgumentNullException for null and ArgumentException for an empty string, with filePath as the parameter name, and that an ordinary path, with or without an offset, still yields a converter. For the callback, a C# subclass that throws FormatException should produce an InvalidOperationException naming the subclass with the FormatException inside, one that throws a Java exception should let that same type through, and one that returns null should still give Java null. The null factory result needs a Java stand-in, so the message may have to be tested more indirectly.

@@ -49,12 +49,39 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+		// Checks the path for both File factories before anything is created on the Java side.
+		// Only null and the empty string are refused; whether any other path can be opened is
+		// left to the Java converter.
+		static void CheckFilePath(string filePath) {
+			if (filePath == null)
+				throw new ArgumentNullException(nameof(filePath), "A file converter needs the path of a file, but the path is null.");
+			if (filePath.Length == 0)
+				throw new ArgumentException("A file converter needs the path of a file, but the path is empty.", nameof(filePath));
+		}
+
+		// Adopts the local reference returned by a Java factory method. A zero handle means that
+		// Java returned null; GetObject would pass that on as a null converter, so it is reported
+		// here, where the factory and its arguments are still known. The message is built only
+		// on that failure path.
+		static ResponseBodyConverter AdoptConverter(JniObjectReference result, string factory, string filePath = null, long? offset = null) {
+			if (result.Handle != IntPtr.Zero)
+				return Java.Lang.Object.GetObject<ResponseBodyConverter>(result.Handle, JniHandleOwnership.TransferLocalRef);
+
+			string message = "The Java factory method " + factory + " returned null instead of a converter";
+			if (filePath != null)
+				message += " for path '" + filePath + "'";
+			if (offset.HasValue)
+				message += " at offset " + offset.Value;
+			throw new InvalidOperationException(message + ".");
+		}
+
 		[Register("bytes", "()Lcom/tencent/cyvatro/core/http/ResponseBodyConverter;", "")]
 		public static unsafe ResponseBodyConverter Bytes() {
 			// A null argument pointer means the Java static method takes no parameters;
-			// TransferLocalRef hands the returned local reference to the wrapper.
+			// AdoptConverter hands the returned local reference to the wrapper, or throws when
+			// Java returned null.
 			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("bytes.()Lcom/tencent/cyvatro/core/http/ResponseBodyConverter;", null);
-			return Java.Lang.Object.GetObject<ResponseBodyConverter>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			return AdoptConverter(result, "bytes");
 		}
 
 		static Delegate GetConvert_Lcom_tencent_cyvatro_core_http_HttpResponse_Handler() {
@@ -68,7 +95,17 @@
 		static IntPtr n_Convert_Lcom_tencent_cyvatro_core_http_HttpResponse_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0) {
 			ResponseBodyConverter self = Java.Lang.Object.GetObject<ResponseBodyConverter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			HttpResponse response = Java.Lang.Object.GetObject<HttpResponse>(native_p0, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle(self.Convert(response));
+			try {
+				// A null result is valid and goes back to Java as null.
+				return JNIEnv.ToLocalJniHandle(self.Convert(response));
+			} catch (Exception e) when (!(e is Java.Lang.Throwable)) {
+				// A managed exception says nothing about the converter once it has crossed into
+				// Java, so name the converter here and keep the original as the inner exception.
+				// Java exceptions are not caught: Java code may handle them by their own type.
+				string subject = (object)response == null ? "a null HTTP response" : "the HTTP response";
+				throw new InvalidOperationException(
+					"Response converter " + self.GetType().FullName + " failed to convert " + subject + ": " + e.Message, e);
+			}
 		}
 
 		[Register("convert", "(Lcom/tencent/cyvatro/core/http/HttpResponse;)Ljava/lang/Object;", "GetConvert_Lcom_tencent_cyvatro_core_http_HttpResponse_Handler")]
@@ -76,6 +113,9 @@
 
 		[Register("file", "(Ljava/lang/String;)Lcom/tencent/cyvatro/core/http/ResponseBodyConverter;", "")]
 		public static unsafe ResponseBodyConverter File(string filePath) {
+			// Runs before the Java string exists, so a refused path leaves nothing to release.
+			CheckFilePath(filePath);
+
 			// The path becomes a Java string local reference that must outlive the call; it is
 			// deleted in finally, even if the Java method throws.
 			IntPtr nativeFilePath = JNIEnv.NewString(filePath);
@@ -85,7 +125,7 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue(nativeFilePath);
 				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("file.(Ljava/lang/String;)Lcom/tencent/cyvatro/core/http/ResponseBodyConverter;", args);
-				return Java.Lang.Object.GetObject<ResponseBodyConverter>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				return AdoptConverter(result, "file", filePath);
 			} finally {
 				JNIEnv.DeleteLocalRef(nativeFilePath);
 			}
@@ -93,6 +133,9 @@
 
 		[Register("file", "(Ljava/lang/String;J)Lcom/tencent/cyvatro/core/http/ResponseBodyConverter;", "")]
 		public static unsafe ResponseBodyConverter File(string filePath, long offset) {
+			// Only the path is checked; the meaning of the offset is up to the Java method.
+			CheckFilePath(filePath);
+
 			IntPtr nativeFilePath = JNIEnv.NewString(filePath);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
@@ -101,7 +144,7 @@
 				// no range check here.
 				args[1] = new JniArgumentValue(offset);
 				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("file.(Ljava/lang/String;J)Lcom/tencent/cyvatro/core/http/ResponseBodyConverter;", args);
-				return Java.Lang.Object.GetObject<ResponseBodyConverter>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				return AdoptConverter(result, "file", filePath, offset);
 			} finally {
 				JNIEnv.DeleteLocalRef(nativeFilePath);
 			}
@@ -109,10 +152,10 @@
 
 		[Register("string", "()Lcom/tencent/cyvatro/core/http/ResponseBodyConverter;", "")]
 		public static unsafe ResponseBodyConverter String() {
-			// Same pattern as Bytes: no arguments, and ownership of the returned local reference
-			// goes to the wrapper.
+			// Same pattern as Bytes: no arguments, ownership of the returned local reference
+			// goes to the wrapper, and a null from Java is an error.
 			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("string.()Lcom/tencent/cyvatro/core/http/ResponseBodyConverter;", null);
-			return Java.Lang.Object.GetObject<ResponseBodyConverter>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			return AdoptConverter(result, "string");
 		}
 	}
 
